While a streak is running, the player sees how many hits have been counted but not how long is left to land the next one. The streak runs out after roughly a second and a half and ends without any sign, so losing it feels arbitrary. The hit counter should also show the time left, refilling on every hit and running out at an even pace. When the streak ends, the plain final count should remain. Whoever sets up the scene should be able to choose how fine the indicator is, or turn it off.

The streak lives in two values: numbHit, the count, and timeToAddCombo, a countdown that GetHit sets to 4 and Update pulls toward -1 each frame. When the countdown drops below zero, canAddCombo goes false and numbHit returns to 0. None of this reaches the player. InstanceNumberHit writes "missed impact X" plus the count when a hit lands, and after that the countdown touches no text. The streak's end changes two private fields and nothing else.

That matters because the window is short. The comment in Update puts it at roughly 1.6 seconds without a hit. GetHit is called from the turbulence code, so a streak grows during play, when the player has to decide quickly whether to go for another one. A counter reading X7 looks the same just after a hit and just before the streak dies. The information already exists in timeToAddCombo, so what is missing is only its display.

The simplest place for it is the text that already carries the count. I append a row of bars after the number, so the fourth hit reads "missed impact X4 ||||||||" and the bars disappear one at a time. A separate text object would need its own position, scale and movement, and would have to follow the counter around. Sharing the text means the bars move and hide with the number, which is what I want from them.

The countdown cannot be drawn as it stands, though. It is a Lerp toward -1 by the frame time, so it decays exponentially: it falls quickly from 4 and then lingers near zero. A share of bars taken as timeToAddCombo over 4 would empty too early and mislead the player about the time that remains. What shrinks evenly is the logarithm of the distance to -1, so the share of time left is the logarithm of the countdown plus one, divided by the logarithm of 5. I prefer that to making the countdown linear, because a linear countdown would risk altering when streaks end, and nobody wants different scoring from a display feature.

Take a countdown of 1, which comes about 0.92 seconds after a hit. The plain ratio is a quarter, or 2 bars out of 8, although about 43 percent of the window is still open. The logarithmic share is about 0.43, which times 8 gives 3.4 and rounds up to 4 bars. Under the present code the player sees "missed impact X4" at that moment, exactly as right after the hit. With the bars it becomes "missed impact X4 ||||". Rounding up also means that at least one bar stays while the countdown is above zero, so an empty row never appears while there is real time left.

The formula depends on the same 4 and -1 that drive the countdown, and those are literals in two different methods today. If someone changed one of them and forgot the display, the bars would start short or run out at the wrong moment. I therefore give both numbers names and use them in GetHit, in Update and in the bar calculation. The values stay 4 and -1, so the length of the window is the same as before.

The order inside GetHit has to change a little. At present InstanceNumberHit runs before the countdown is refilled and before canAddCombo is set. Drawn in that order, the first hit of a streak would show no bars, and later hits would show the old, partly spent countdown until the next frame. Setting both fields ahead of InstanceNumberHit solves this. The best streak in _score.maxCombos is still updated before the milestone checks, with the same count.

At the end of a streak the order matters too. The bars must go while numbHit still holds the final count, or the text would turn into X0. So Update first clears canAddCombo when the countdown is below zero, then refreshes the text, and only then resets numbHit. With canAddCombo false the bar count is 0 and the plain "missed impact X4" is written, which is the text that remains today. The same check keeps the logarithm safe: a very long frame can bring the countdown to exactly -1, where the logarithm has no finite value, and the method returns before calculating it.

DestroyDisplayCombo is a case of its own. The menu calls it to hide the counter, but the streak itself is not stopped there, so Update may go on counting down. I have not checked how DesableAllInstanceScore hides the object. If it did so by blanking the text, a later refresh would bring the counter back over the menu. A flag that InstanceNumberHit sets and DestroyDisplayCombo clears stops Update from writing in that state, whichever way the hiding works. The next hit shows the counter again as usual.

Writing the text every frame would build a new string each time for a picture that changes only a few times per streak. I remember how many bars are on screen and rewrite only when the number differs. During a pause with no frame time the countdown stands still, and so does the row.

The number of bars is a public field with a default of 8, so it can be set in the inspector like the clips are. A scene that sets up the component without mentioning the field gets the 8 bars. Zero or a negative number gives the count alone, with the same text as today. The longer line needs a look in the game on a narrow screen, and if the text turns out to be anchored at its centre, it will shift slightly as bars disappear.

A test should pin the text at a few countdown values with 8 bars: eight bars right after a hit, four at 1, one at 0.2, and the plain count once the countdown is below zero. It should also cover a hit that refills the row in mid-streak, a field value of 0 that yields the old text throughout, and a running streak whose text is left alone after DestroyDisplayCombo. One more check belongs there: the streak should end on the same frame with the bars on and off, since the display only reads the countdown.

@@ -1,7 +1,8 @@
 /*
  * Counts hits in a streak and shows the count and combo names on two text objects created once at
  * start and reused. GetHit bumps the count, refreshes the display, records the best streak in
- * Score and resets a countdown that Update decays; when it falls below zero the streak ends. Exact
+ * Score and resets a countdown that Update decays; when it falls below zero the streak ends. The
+ * time left is drawn as a row of bars after the hit count. Exact
  * counts of 4, 8, 12, 16 and 32 show a combo name, play its clip, add a score bonus and unlock an
  * achievement.
  */
@@ -14,6 +15,17 @@
 	int numbHit=0;
 	float timeToAddCombo=0;
 	bool canAddCombo = false;
+
+	// The countdown starts at the first value on every hit and decays toward the second one.
+	const float fullTimeToAddCombo = 4f;
+	const float targetTimeToAddCombo = -1f;
+
+	// Bars shown after the hit count when the time to add a hit is full. 0 shows the count alone.
+	public int timeLeftBars = 8;
+
+	int barsShown = 0;
+	// False once the display has been hidden, so that Update leaves the text alone.
+	bool numberHitDisplayed = false;
 
 	public GameObject goInstanceSuperCombo;
 	
@@ -50,10 +62,15 @@
 			// Lerp toward -1 by the frame time closes the gap exponentially: from 4 the value
 			// drops below 0 after roughly 1.6 seconds without a hit, since 5 × (1 − dt)ⁿ must fall
 			// under 1.
-			timeToAddCombo = Mathf.Lerp(timeToAddCombo, -1f, Time.deltaTime);
-            if (timeToAddCombo < 0f)
+			timeToAddCombo = Mathf.Lerp(timeToAddCombo, targetTimeToAddCombo, Time.deltaTime);
+			if(timeToAddCombo < 0f)
+				canAddCombo = false;
+
+			// Runs before the count is reset, so the last text still shows the final count.
+			RefreshTimeLeft();
+
+			if(!canAddCombo)
 			{
-				canAddCombo = false;
 				numbHit = 0;
 
 			}
@@ -63,14 +80,15 @@
 	public void GetHit()
 	{
 		numbHit++;
+
+		// Set before the display is refreshed, because it shows the time left.
+		timeToAddCombo = fullTimeToAddCombo;
+		canAddCombo = true;
 		InstanceNumberHit();
-
-		timeToAddCombo = 4f;
 
 		// Keeps the longest streak reached.
 		_score.maxCombos = Mathf.Max(_score.maxCombos,numbHit);
 
-		canAddCombo = true;
 		// Milestones use exact equality, so each fires once per streak and counts in between add
 		// nothing.
 		if(numbHit== 4)
@@ -108,6 +126,7 @@
 	// Hides the hit count and the combo name, as the score pop-ups are hidden.
 	public void DestroyDisplayCombo()
 	{
+		numberHitDisplayed = false;
 		goInstanceNumberHitMIBSC.DesableAllInstanceScore();
 		goInstanceComboNameMIBSC.DesableAllInstanceScore();
 	}
@@ -138,7 +157,8 @@
 
 	void InstanceNumberHit()
 	{
-		goInstanceNumberHit.GetComponent<TextMesh>().text= "missed impact X"+numbHit.ToString();
+		numberHitDisplayed = true;
+		WriteNumberHit(CountTimeLeftBars());
 		float _value = 0f;
 		_value = 0.2f;
 		goInstanceNumberHit.transform.localScale = new Vector3(_value,_value,_value);
@@ -149,6 +169,42 @@
 
 		goInstanceNumberHitMIBSC.ResetNearImpact();
 
+	}
+
+	// Writes the hit count, followed by one bar for each part of the time left.
+	void WriteNumberHit(int bars)
+	{
+		barsShown = bars;
+
+		string _text = "missed impact X"+numbHit.ToString();
+		if(bars > 0)
+			_text += " " + new string('|', bars);
+
+		goInstanceNumberHit.GetComponent<TextMesh>().text= _text;
+	}
+
+	// Rewrites the text only when the number of bars changes.
+	void RefreshTimeLeft()
+	{
+		if(!numberHitDisplayed)
+			return;
+
+		int _bars = CountTimeLeftBars();
+		if(_bars != barsShown)
+			WriteNumberHit(_bars);
+	}
+
+	int CountTimeLeftBars()
+	{
+		if(!canAddCombo || timeLeftBars <= 0)
+			return 0;
+
+		// The countdown decays exponentially, so its logarithm is what shrinks evenly with time:
+		// 1 at the full value, 0 when the countdown reaches zero.
+		float _left = Mathf.Log(1f - timeToAddCombo / targetTimeToAddCombo)
+			/ Mathf.Log(1f - fullTimeToAddCombo / targetTimeToAddCombo);
+
+		return Mathf.CeilToInt(_left * timeLeftBars);
 	}
 
 	void Recadrer(GameObject go)
